At higher levels the wall the bird is heading toward often leaves only scattered single free slots. Once the level reaches the number of visible spikes, only one slot is free. Whether the bird can get through depends on luck in the shuffle, not on skill. The wall should always keep one contiguous opening of a width the designer can set in the inspector, with the spike count per level still respected wherever it fits. The candy spawned for that wall should sit at the height of the opening, so it points the player to the way through.

Today `rndNiz` first sets the level, `Score.score / 4 + 1`. It zeroes the 50-element `niz`, writes ones into the first `BirdMove.nivo` slots, and forces `niz[0]` back to 0 when the level is at least `BirdMove.vidljivoSiljaka`. It then makes 50 random pair swaps limited to indices below `vidljivoSiljaka`. The trigger handler expands every left spike whose slot holds a one. The only promise the player gets is that, at the cap, one slot is zero. Nothing says where the free slots are or whether any two of them are next to each other.

That is the core of the problem. At low levels there are plenty of zeros, so an opening happens to exist. As the level climbs, free slots become rare and are spread out by the shuffle. At the cap there is exactly one free slot. Whether a single free spike position is wide enough for the bird is a matter of sprite sizes, not of the code. The code never reasons about width, so difficulty at the top is decided by the shuffle, not by the player.

There is also a quiet detail in the present shuffle. When the level goes past `vidljivoSiljaka`, the ones written at indices at or above that count never move, because the swaps stay below it. So the visible spike count tops out at `vidljivoSiljaka - 1`. That happens only as a side effect of the `niz[0] = 0` line. The 50 random pair swaps are also not a uniform permutation. They are close enough for a game, but they are not something to build a guarantee on.

I want a different construction rather than a fix-up after the shuffle. First I decide where the opening goes. Then I place spikes only among the slots outside it. I considered keeping the swap loop and repairing its result by finding a run of zeros and moving ones out of it. That is more code, harder to prove correct, and it biases the layout in odd ways. Choosing the gap first makes the guarantee hold by construction.

Concretely, the effective visible count is `Mathf.Min(BirdMove.vidljivoSiljaka, niz.Length)`. That guards against a configured count larger than the array. The gap width comes from a new public inspector field, clamped between 1 and that visible count. The gap start is drawn with `Random.Range(0, vidljivo - width + 1)`, whose integer upper bound is exclusive, so the whole gap always fits. Every visible index outside the gap goes into a helper index array allocated next to `niz` in `Start`. A Fisher-Yates pass shuffles that array. The first `Mathf.Min(BirdMove.nivo, brSlobodnih)` entries become ones in `niz`.

I keep `niz` exactly as other code expects it: 50 ints, with 1 meaning "expand this spike". The trigger loop reads it the same way, and the level computation and the clearing loop stay untouched. The loop in the trigger handler gets one extra bound, `i < niz.Length`. It then cannot index past the array when `vidljivoSiljaka` is large, which matches the clamp now used inside `rndNiz`.

Example with a wall of 8 visible spikes and a score of 8, so level 3. The present lines put ones at indices 0, 1, 2 and shuffle them among 0–7. Three spikes appear anywhere, and the five free slots may or may not touch. With a gap width of 2, the new lines pick a start from 0 to 6, say 4. Slots 4 and 5 are reserved, and the three spikes land among 0–3 and 6–7. The free slots are still five, but two of them are guaranteed adjacent.

Same wall at score 40, level 11. The present lines put ones in slots 0–10, zero slot 0, and shuffle within 0–7. That leaves seven visible spikes and one lone free slot. The new lines reserve two adjacent slots and place `Mathf.Min(11, 6) = 6` spikes. So the difficulty ceiling drops by one spike per extra slot of gap width. That is the intended trade. A designer who wants today's seven-spike ceiling can set the width to 1. That still gives one guaranteed free slot at every level, laid out with a uniform shuffle. I default the field to 2, since a one-slot opening is exactly the case the task calls luck-driven.

The edge cases follow from the clamps. If `vidljivoSiljaka` is zero or negative, `rndNiz` clears `niz`, records an empty gap and returns. The trigger loop then expands nothing, as it already would. If the width is set larger than the visible count, it clamps to the visible count, so there are no free slots outside the gap and no spikes. If the width is 0 or negative, it clamps to 1. The level is never negative, so the spike count cannot go below zero.

The candy is the second half. It is spawned later in the same handler, after `rndNiz`, the spike loop, the sound and `Score.AddPoint`, at an x near the left screen edge. That is the side the bird is now flying toward, since this handler sets `pravacPticeDesno` to false and expands the left spikes. Its y is currently a random value between `top - 1.1` and `bottom + 2.8`. I want it placed at the mean y of the spikes that make up the gap. I read those through `initL.spikes_left[i].gameObject.transform.position.y`. It builds on the same `initL.spikes_left[i].gameObject` access the handler already makes, so it works whatever element type that collection holds. The spikes probably only move in x when they expand, so their y is stable. That still has to be checked in the spike script.

So that the candy cannot end up somewhere the old code never put it, I clamp the gap height into the same band the random draw used, ordered with `Mathf.Min`/`Mathf.Max` because the two bounds can come in either order. If no gap was recorded, the helper falls back to exactly the old `Random.Range` call with the same arguments. The x draw, the parenting, the `brBombonica` flag and the delayed `setCandyPos` reset stay as they are. The stored `pos` simply carries the new y.

The new state lives in private fields: the gap start and the effective width from the last shuffle, plus the helper index array. Only the width setting is public, because a designer must find it in the inspector. Nothing other code may reference changes name. `rndNiz` stays private, the handler signature is unchanged, and the class is still attached to the wall the same way. The comments that describe the old scheme, the `niz[0]` rule and the note about swaps never reaching beyond the visible range, no longer hold. They make way for comments describing the gap, and the header comment of `rndNiz` mentions the opening.

For tests, the invariant to pin down is this. Over many calls to `rndNiz` with fixed `vidljivoSiljaka` and width, every visible index inside `[pocetakProlaza, pocetakProlaza + width)` holds 0, and every index at or beyond the visible count holds 0. The count of ones equals `min(nivo, vidljivo - width)`. Sampled gap starts should cover every value from 0 to `vidljivo - width`. A second check fixes spike positions, triggers the handler with a "Player" collider, and asserts that the spawned candy's y equals the clamped mean of the gap spikes.

@@ -4,18 +4,27 @@
 public class leftScript : MonoBehaviour {
 	public GameObject candy;
 	public GameObject candyP;
+	//sirina prolaza (broj susednih mesta bez igle) koji uvek ostaje slobodan
+	public int sirinaProlaza = 2;
 	private float x;
 	private float y;
 	private float z;
 	private int[] niz;
 	private Vector3 pos;
 	private GameObject spawnedCandy;
+	//indeks prve igle u prolazu iz poslednjeg mesanja
+	private int pocetakProlaza;
+	//stvarna sirina prolaza iz poslednjeg mesanja (0 ako prolaza nema)
+	private int trenutnaSirina;
+	//pomocni niz indeksa vidljivih mesta van prolaza
+	private int[] slobodnaMesta;
 
 
 	// Use this for initialization
 	void Start () {
 	
 		niz = new int[50];
+		slobodnaMesta = new int[50];
 	}
 	
 
@@ -24,7 +33,8 @@
 	}
 
 	//metoda koja random popunjava niz od 50 elemenata
-	//broj jedinica u nizu je odredjen nivoom
+	//broj jedinica u nizu je odredjen nivoom, a jedan prolaz
+	//sirine sirinaProlaza susednih mesta uvek ostaje bez igala
 	private void rndNiz()
 	{
 		// Level rises by one every 4 points: score 0–3 gives level 1, score 8 gives level 3.
@@ -37,29 +47,52 @@
 		}
 		
 		
-		//postavlja se toliko elemenata niza na jedinicu koliki je trenutni nivo
-		//(jedinica na odgovarajucem mestu u nizu oznacava
-		//da se odgovarajuca igla prikazuje)
-		for (int i=0;i<BirdMove.nivo && i<niz.Length;i++)
-			niz[i] = 1;
-		
-		//ako je nivo veci ili jednak broju vidljivih igala,
-		//prvi element niza se postavlja na 0
-		if (BirdMove.nivo>=BirdMove.vidljivoSiljaka)
-			niz[0] = 0;
-		
-		
-		//random razmena elemenata niza
-		for (int i=0;i<50;i++)
+		//broj mesta koja se uopste mogu prikazati
+		int vidljivo = Mathf.Min(BirdMove.vidljivoSiljaka, niz.Length);
+		if (vidljivo <= 0)
 		{
-			// Swaps only touch indices below vidljivoSiljaka, so ones placed beyond that count
-			// never move into the visible range.
-			int a = UnityEngine.Random.Range(0,BirdMove.vidljivoSiljaka);
-			int b = UnityEngine.Random.Range(0,BirdMove.vidljivoSiljaka);
-			
-			int c = niz[a];
-			niz[a] = niz[b];
-			niz[b] = c;			
+			pocetakProlaza = 0;
+			trenutnaSirina = 0;
+			return;
+		}
+
+		//sirina prolaza je bar 1 i najvise koliko ima vidljivih mesta
+		trenutnaSirina = Mathf.Clamp(sirinaProlaza, 1, vidljivo);
+
+		//prolaz se postavlja na random mesto (cela sirina mora da stane)
+		pocetakProlaza = UnityEngine.Random.Range(0, vidljivo - trenutnaSirina + 1);
+
+		//skupljaju se sva vidljiva mesta van prolaza
+		int brSlobodnih = 0;
+		for (int i=0;i<vidljivo;i++)
+		{
+			if (i < pocetakProlaza || i >= pocetakProlaza + trenutnaSirina)
+			{
+				slobodnaMesta[brSlobodnih] = i;
+				brSlobodnih++;
+			}
+		}
+
+		//random mesanje mesta van prolaza
+		mesajMesta(brSlobodnih);
+
+		//postavlja se toliko jedinica koliki je trenutni nivo, ali nikad vise
+		//nego sto ima mesta van prolaza (jedinica na odgovarajucem mestu
+		//u nizu oznacava da se odgovarajuca igla prikazuje)
+		int brIgala = Mathf.Min(BirdMove.nivo, brSlobodnih);
+		for (int i=0;i<brIgala;i++)
+			niz[slobodnaMesta[i]] = 1;
+	}
+
+	//Fisher-Yates mesanje prvih n elemenata niza slobodnaMesta
+	private void mesajMesta(int n)
+	{
+		for (int i=n-1;i>0;i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int c = slobodnaMesta[i];
+			slobodnaMesta[i] = slobodnaMesta[j];
+			slobodnaMesta[j] = c;
 		}
 	}
 
@@ -79,8 +112,8 @@
 
 
 
-		    //za sve iglecice menja vidljivost
-			for (int i = 0; i < BirdMove.vidljivoSiljaka; i++) {
+		    //za sve iglecice menja vidljivost (mesta u prolazu ostaju bez igle)
+			for (int i = 0; i < BirdMove.vidljivoSiljaka && i < niz.Length; i++) {
 				mainLeft spike = initL.spikes_left [i].gameObject.GetComponent<mainLeft> ();
 				if (niz [i] > 0) {
 					spike.Expand = true;
@@ -101,7 +134,8 @@
 
 				// Candy x is kept 1.3 to 1.4 world units in from the left screen edge.
 				x = Random.Range(Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x + 1.3f, Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x + 1.4f);
-				y = Random.Range(Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y -1.1f,Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).y + 2.8f); 
+				// Candy y marks the opening left among the left spikes.
+				y = visinaProlaza();
 				pos = new Vector3(x, y, 0);
 				
 				spawnedCandy = Instantiate(candy, pos, Quaternion.identity) as GameObject;
@@ -132,4 +166,22 @@
 		spawnedCandy.transform.position = pos;
 
 	}
+
+	//visina (y) sredine prolaza na levoj strani, ogranicena na isti opseg
+	//u kom se bombonica i ranije pojavljivala
+	private float visinaProlaza()
+	{
+		float gore = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y -1.1f;
+		float dole = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).y + 2.8f;
+
+		//ako prolaza nema, bombonica dobija random visinu kao ranije
+		if (trenutnaSirina <= 0)
+			return Random.Range(gore, dole);
+
+		float zbir = 0f;
+		for (int i = pocetakProlaza; i < pocetakProlaza + trenutnaSirina; i++)
+			zbir += initL.spikes_left[i].gameObject.transform.position.y;
+
+		return Mathf.Clamp(zbir / trenutnaSirina, Mathf.Min(gore, dole), Mathf.Max(gore, dole));
+	}
 }
